The receipt form's text boxes for the three paddy kinds, Sarna, Patla and Mota, are declared in widely separated spots, each with its own partial explanation. The main comment lists quantity, amount, bags and moisture but omits the token quantities, and those run Mota first while every other trio runs Sarna first. Since a change to one kind usually needs the same change to the other two, it is easy to miss a box. Make the whole per-kind set readable in one place, in one order, with one explanation. Field names, types and accessibility must stay as they are.

The form keeps fifteen text boxes that differ only by paddy kind: five measures, each for Sarna, Patla and Mota. Quantity and amount sit near each other at the top, with four unrelated boxes such as txtTotalAmount and txtNewBags between them. Bags, token quantities and moisture each sit in their own spot further down, surrounded by fields that have nothing to do with paddy kinds.

The cause of the awkwardness is that the file states a rule and then does not help anyone follow it. The comment above txtPaddySarna says a change to one kind usually needs the same change to the other two, and lists four prefixes. It leaves out txtTokenPaddyM, txtTokenPaddyP and txtTokenPaddyS, which are per-kind boxes too. Three more comments then explain parts of the same idea again: that bag counts are per kind, that token boxes use single letters, and that moisture follows the same trio.

The order is also inconsistent. Quantity, amount, bags and moisture all run Sarna, Patla, Mota, while the token boxes run M, P, S. Take someone tracing the Sarna boxes: they look at the first name in each trio and find txtPaddySarna, txtAmountSarna, txtBagsSarna and txtMoisture_Sarna, but for tokens the first name is txtTokenPaddyM. With the set gathered and the token trio turned round, the first name on each of the five lines is the Sarna box, ending in txtTokenPaddyS, and the Mota box is always last.

I want one declaration per measure, naming its three boxes. That repeats the type five times instead of fifteen and makes the set read as a small table, measures down and kinds across, where a missing box would stand out. The rest of the neighbouring fields are declared one to a line, and I leave them so: they have no such parallel structure, and joining them would only make them harder to scan. Keeping one field per line for the trios as well would be closer to habit, but fifteen near-identical lines hide the very pattern the comment tries to describe.

An array or a small class per paddy kind would remove more repetition, and I considered it. It would change how every member that touches these boxes refers to them, and the other parts of this partial class probably use the individual names in layout and calculation code. The benefit does not justify that reach for a tidy-up of declarations, so each box stays a private TextBox field under its present name.

Order of declaration carries no behaviour here. None of the fifteen fields has an initializer, so each starts as null wherever it is declared: reading txtBagsPatla before a control is assigned gives null today and gives null afterwards. Elsewhere the program creates the form through its parameterless constructor, and that call does not depend on where private fields are declared. Only reflection code relying on the sequence of returned fields could notice, and that sequence is not something to depend on anyway.

The comments have to move with the fields. The single remaining summary must cover all five measures, keep the remark that per-kind bag counts are separate from the txtNewBags and txtOldBags totals and from the bag-type boxes, and keep the warning about the S, P and M suffixes. As a small gain, a summary above a declaration of three fields documents all three, whereas the present one attaches to txtPaddySarna alone. The three smaller comments then have nothing left to say and go away along with the declarations they introduce.

No new test is needed for behaviour, since none changes. The compiler catches a dropped or doubled name as soon as another part uses it, and the existing tests that open this form exercise its construction. One thing still has to be checked by hand: that the form opens and saves in the Windows Forms designer with several fields in one declaration, because the designer may prefer to write them back one to a line.

@@ -45,20 +45,23 @@
         private System.Windows.Forms.Label lblOldBags;
         private System.Windows.Forms.GroupBox groupBoxPaddyDetails;
         /// <summary>
-        /// The three paddy kinds Sarna, Patla and Mota each get a parallel set of text boxes:
-        /// quantity (txtPaddy…), amount (txtAmount…), bags (txtBags…) and moisture (txtMoisture_…),
-        /// so a change to one kind usually needs the same change to the other two.
-        /// </summary>
-        private System.Windows.Forms.TextBox txtPaddySarna;
-        private System.Windows.Forms.TextBox txtPaddyPatla;
-        private System.Windows.Forms.TextBox txtPaddyMota;
+        /// The three paddy kinds Sarna, Patla and Mota each get a parallel set of text boxes. Each
+        /// declaration below holds one measure for all three, always in that order: quantity
+        /// (txtPaddy…), amount (txtAmount…), bags (txtBags…, kept apart from the overall txtNewBags
+        /// and txtOldBags totals and from the bag-type boxes further down), moisture
+        /// (txtMoisture_…) and token quantity (txtTokenPaddy…, with the suffixes S, P and M instead
+        /// of the full kind names). A change to one kind usually needs the same change to the other
+        /// two.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtPaddySarna, txtPaddyPatla, txtPaddyMota;
+        private System.Windows.Forms.TextBox txtAmountSarna, txtAmountPatla, txtAmountMota;
+        private System.Windows.Forms.TextBox txtBagsSarna, txtBagsPatla, txtBagsMota;
+        private System.Windows.Forms.TextBox txtMoisture_Sarna, txtMoisture_Patla, txtMoisture_Mota;
+        private System.Windows.Forms.TextBox txtTokenPaddyS, txtTokenPaddyP, txtTokenPaddyM;
         private System.Windows.Forms.TextBox txtTotalAmount;
         private System.Windows.Forms.TextBox txtAmountAgainstCredit;
         private System.Windows.Forms.TextBox txtNetPayment;
         private System.Windows.Forms.TextBox txtNewBags;
-        private System.Windows.Forms.TextBox txtAmountSarna;
-        private System.Windows.Forms.TextBox txtAmountPatla;
-        private System.Windows.Forms.TextBox txtAmountMota;
         private System.Windows.Forms.TextBox txtOldBags;
         private System.Windows.Forms.GroupBox groupBoxLoannNetPayment;
         private System.Windows.Forms.GroupBox groupBoxFarmerDetails;
@@ -88,13 +91,6 @@
         private System.Windows.Forms.Label lblSocietyNameTitle;
         private System.Windows.Forms.ComboBox cmbVillage;
         private System.Windows.Forms.Label lblVillageName;
-        /// <summary>
-        /// Per-kind bag counts, kept apart from the overall txtNewBags and txtOldBags totals and
-        /// from the bag-type boxes further down.
-        /// </summary>
-        private System.Windows.Forms.TextBox txtBagsSarna;
-        private System.Windows.Forms.TextBox txtBagsPatla;
-        private System.Windows.Forms.TextBox txtBagsMota;
         private System.Windows.Forms.TextBox txtFarmerCodeDigit;
         private System.Windows.Forms.TextBox txtTotalRakba;
         private System.Windows.Forms.Label lblTotalRakba;
@@ -150,13 +146,6 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.Label label6;
-        /// <summary>
-        /// Token quantities carry single-letter suffixes M, P and S instead of the full kind names
-        /// used by the other per-kind fields.
-        /// </summary>
-        private System.Windows.Forms.TextBox txtTokenPaddyM;
-        private System.Windows.Forms.TextBox txtTokenPaddyP;
-        private System.Windows.Forms.TextBox txtTokenPaddyS;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.TextBox txtCreditBookRakba;
@@ -179,13 +168,6 @@
         private System.Windows.Forms.TextBox txtJute1314;
         private System.Windows.Forms.Label label16;
         private System.Windows.Forms.TextBox txtJute1617;
-        /// <summary>
-        /// Moisture inputs follow the same Sarna, Patla, Mota trio as quantity and amount but use
-        /// an underscore in their names.
-        /// </summary>
-        private System.Windows.Forms.TextBox txtMoisture_Sarna;
-        private System.Windows.Forms.TextBox txtMoisture_Patla;
-        private System.Windows.Forms.TextBox txtMoisture_Mota;
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.Label label21;
         private System.Windows.Forms.Label label20;
